Wizard strings and bitmaps are always looked up in the current thread's UI culture. When that culture differs from the language the wizards should show, the only remedy is to change the thread's culture, which affects everything else running there. Let code in the assembly choose the culture for these resource lookups, change it at any time and return to the default. If nothing is chosen, lookups must behave as they do today.

`GetString` calls `_rm.GetString( resource )` and `GetBitmap` calls `_rm.GetObject( resource )`. Neither passes a culture, so `ResourceManager` uses `CultureInfo.CurrentUICulture` of the calling thread. The comment above the string properties says the same: the text follows the current UI culture. Wizard code probably runs on a thread that belongs to its host, so setting that thread's UI culture just to get the right wizard text would also change the language of unrelated code there.

Both `ResourceManager` methods have an overload that takes a `CultureInfo`, and both treat null as "use the current UI culture". That makes a static `Culture` property, null by default, a good fit: both lookups pass it on unconditionally, and no branch is needed to keep today's behaviour. I prefer this to a culture parameter on each lookup, because the strings are exposed as properties such as `UnknownError`, and properties cannot take an argument without changing how they are read. Swapping the thread culture around each lookup would also work, but it needs a restore step and touches the very state I want to leave alone.

Take a thread whose UI culture is en-US while the wizards should appear in German. Today, reading `UnknownError` asks for the en-US text, and nothing in the lookup can alter that. With `Culture` set to de-DE, the same read asks for de-DE and the thread stays en-US. With `Culture` left null on that thread, the lookup still resolves to en-US, exactly as it does now. Setting it back to null later restores that default, and since every property read does a fresh lookup, the next read already reflects the change.

A culture without its own resources needs no special handling. `ResourceManager` falls back from de-DE to de and then to the neutral resources, as it already does for the thread culture. The null check in `GetString` therefore still means that the key is missing everywhere in that chain, and `MStudioException` keeps its message and key. The bitmap lookup has to use the same setting, otherwise text and pictures could come from different languages. The value is shared by the whole assembly, so it suits one language for all wizards rather than one per thread, and the property's comment should state that strings already read are not updated.

The comment on the string properties becomes incomplete once a culture can be chosen, so it has to mention both cases. `CultureInfo` also needs the `System.Globalization` import. A test should pin down three things: with `Culture` null, the text follows the thread's UI culture; with `Culture` set, it follows that value while `CurrentUICulture` stays unchanged; and after a reset to null, it follows the thread again. The first two are only meaningful with a culture whose satellite resources differ from the neutral ones, so which languages are available still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using System.Drawing.Imaging;
@@ -53,8 +54,8 @@
 			}
 			
 			/// <summary>
-			/// Each property does a fresh lookup on every read, so the text follows the current UI
-			/// culture at the moment it is read.
+			/// Each property does a fresh lookup on every read, so the text follows Resources.Culture
+			/// as it is set at that moment, or the current UI culture while Resources.Culture is null.
 			/// </summary>
 			public static string UnknownError { get { return GetString( "UnknownError" ); } }
 			public static string MeasurementStudio { get { return GetString( "MeasurementStudio" ); } }
@@ -107,10 +108,29 @@
 				_rm = new ResourceManager( typeof( Resources ).ToString(), new Resources().GetType().Assembly );
 		}		
 		
+		/// <summary>
+		/// Culture used for every lookup; null means the current UI culture of the calling thread.
+		/// </summary>
+		private static CultureInfo _culture = null;
+
+		/// <summary>
+		/// Gets or sets the culture in which strings and bitmaps are looked up. Null, the default,
+		/// follows the current UI culture of the calling thread.
+		/// </summary>
+		/// <remarks>
+		/// The setting is shared by the whole assembly and applies from the next lookup on. Strings
+		/// and bitmaps that were read earlier are not updated.
+		/// </remarks>
+		public static CultureInfo Culture
+		{
+			get { return _culture; }
+			set { _culture = value; }
+		}
+
 		private static string GetString( string resource )
 		{
 			LoadResourceManager();  //this will take care of itself
-			string s = _rm.GetString( resource );
+			string s = _rm.GetString( resource, _culture );
 			if( s == null )
 				throw new NationalInstruments.VSDesigner.ErrorHandling.MStudioException( GetStringError, resource );
 			return s;
@@ -119,7 +139,7 @@
 		{
 			LoadResourceManager(); //this will take care of itself
 
-			object b = _rm.GetObject( resource );
+			object b = _rm.GetObject( resource, _culture );
 			if( b == null )
 				throw new NationalInstruments.VSDesigner.ErrorHandling.MStudioException( GetBitmapError, resource );
 
